The nomenclature check can pass while some legacy classes were never checked at all. When a class's destination group was not gathered, or its nomenclature mapping is missing or skipped, it counts neither as matched nor as needing the old-database check, and nobody is told. A clean result is then misleading.

Please have the check report these classes as running messages, with enough identifiers to find the mapping. Code that runs the class comparison directly should be able to read them too. What the check returns, and when it prompts, should stay the same.

The class comparison sorts each old class into one of two results: matched pairs, or classes whose objects the old database must examine. There is a third outcome that leaves no trace. Once a class has a legacy mapping that is not skipped, it reaches a branch where existsClass starts as null, and the comment there says outright that a group not gathered above leaves the class out. Further in, the work happens only if nomenclatureLegacyClass is found and its import is not skipped. When that condition fails, there is no else, so the class simply disappears.

The consequence shows in CheckNomenclatureObjects. It takes the returned map and, if it is null or empty, returns true at once. Suppose legacy group 7 holds a single class whose source GUID has no nomenclature mapping. Find gives null, the condition is false, nothing goes into noChangeClasses, and the check returns true without a word. That is the same outcome as a group whose classes all matched. An operator preparing a conversion probably wants to tell those two apart, because a forgotten mapping is exactly what this step is well placed to notice.

I don't want to push these classes into noChangeClasses. That would send their objects to the old-database check and could turn a pass into a failure with an abort, retry or ignore prompt. A skipped nomenclature mapping may well be deliberate, so failing on it is too strong. Reporting is the right weight: the information comes out, and the decision stays with the person reading it. The returned value and the prompt therefore don't move.

For collecting, I use a map of the same shape as the existing results, keyed by legacy group PK, so AddToDictionary serves as it is. I expose it as UncheckedClasses with a private setter instead of adding another out parameter. Another out parameter would mean a new overload or a broken signature, and CheckSimilarObjectsAction derives from this class, so existing signatures are best left alone. The map is replaced with a fresh one near the start of each comparison, which matters because Retry runs the whole thing again on the same instance and would otherwise double the entries.

To decide that a class was dropped, I use a local flag, compared, that starts false and becomes true only where the nomenclature lookup really proceeds. After the nested conditions close, a false flag means the class goes into UncheckedClasses. The alternative is an else at every level of nesting, which repeats the same call for each way out and is easy to miss when another condition appears. One flag covers an ungathered group, a missing or skipped nomenclature mapping, and probably also a destination class that isn't found, since that lookup sits inside the same nesting.

With the group 7 example, compared stays false and UncheckedClasses holds key 7 with that one class. Two messages go out together: a heading, then a line giving group 7, the source class GUID and the destination group and class GUIDs. The check still returns true. If the same class has a nomenclature mapping that is not skipped, compared becomes true and the class never appears in the report, whether or not a nomenclature class is then found for it.

The report has to come before the early return, since an empty noChangeClasses is precisely the case where silence misleads. It goes through RaiseMessage, the existing route to OnRunning, and raises nothing when there is nothing to list. Reading legacyClass while formatting is safe because only classes past the null test on it can be collected. The wording is a literal in the code; moving it to the resources would be a sensible follow-up if these messages need translating.

Tests should pin a class with no nomenclature mapping, one with a skipped mapping, and one whose destination group was not gathered: each lands in UncheckedClasses and in neither other result. A class that is compared must stay out of it. Running the comparison twice on one instance should give the same entries, not twice as many, and a run with no dropped classes should raise no extra message. It still has to be checked how listeners to the running event display messages on a passing check, since they now receive some there.

@@ -79,6 +79,12 @@
 		/// </summary>
 		public List<LegacyGroup> NomenclatureLegacyGroups = new List<LegacyGroup>();
 
+		/// <summary>
+		/// Old classes, per legacy group PK, that the last CheckNomenclatureClasses call neither
+		/// matched nor returned, because a destination or a nomenclature mapping was not usable.
+		/// </summary>
+		public Dictionary<Int32, List<ClassDocs11>> UncheckedClasses { get; private set; } = new Dictionary<Int32, List<ClassDocs11>>();
+
 		public CheckNomenclatureObjectsAction(ImportContext context, string sourceServerName, string sourceDbName, string sourceUserLogin, string sourceUserPassword, bool checkByHieracyTree)
 		{
 			this._context = context;
@@ -153,6 +159,7 @@
 			OldDatabase oldDatabase = new OldDatabase(_sourceDatabase);
 
 			List<NomenclatueOldClass> nomenclatueOldClasses = new List<NomenclatueOldClass>();
+			UncheckedClasses = new Dictionary<Int32, List<ClassDocs11>>();
 
 			SchemeStageGateway destinationSchemeStageGateway = new SchemeStageGateway(destinationDatabaseSession.Database, DefaultSession);
 
@@ -224,6 +231,9 @@
 							AddToDictionary(noChangeClasses, kvp.Key, oldClass);
 						else
 						{
+							// Stays false when any lookup below fails to reach the nomenclature
+							// classes.
+							bool compared = false;
 							ClassObject existsClass = null;
 							ReferenceClassesInfo classesInfo;
 							// Destination classes of the group the class was imported into; a
@@ -241,6 +251,7 @@
 
 										if (nomenclatureLegacyClass != null && !(Legacy.SourceImport.Skip(nomenclatureLegacyClass.import)))
 										{
+											compared = true;
 											// Matches a nomenclature class built on the existing
 											// class (ReferenceId equal to its group,
 											// ReferenceClassId to its id) or one whose GUID the
@@ -260,6 +271,9 @@
 								existsClass = null;
 							}
 
+							if (!compared)
+								AddToDictionary(UncheckedClasses, kvp.Key, oldClass);
+
 						}
 					}
 				}
@@ -293,6 +307,29 @@
 				args.Messages = messages.ToArray();
 
 			OnRunning(args);
+		}
+
+		/// <summary>
+		/// Raises a heading and one line per class in UncheckedClasses, or nothing when there are
+		/// none. It does not affect the result of the check.
+		/// </summary>
+		private void ReportUncheckedClasses()
+		{
+			if (UncheckedClasses.Count == 0)
+				return;
+
+			List<string> messages = new List<string>();
+			messages.Add("Classes left out of the nomenclature check:");
+			foreach (KeyValuePair<Int32, List<ClassDocs11>> kvp in UncheckedClasses)
+			{
+				// Only classes with a legacy mapping are collected, so legacyClass is set.
+				foreach (ClassDocs11 oldClass in kvp.Value)
+				{
+					messages.Add(string.Format("Legacy group {0}: source class {1}, destination group {2}, destination class {3}",
+						kvp.Key, oldClass.legacyClass.sourceClassGUID, oldClass.legacyClass.destinaitionGroupGUID, oldClass.legacyClass.destinationClassGUID));
+				}
+			}
+			this.RaiseMessage(messages);
 		}
 
 		/// <summary>
@@ -312,6 +349,8 @@
 			using (DatabaseSession newDatabaseSession = new DatabaseSession(destinationDatabaseSession.Database))
 			{
 				noChangeClasses = CheckNomenclatureClasses(newDatabaseSession);
+				// Reported before the early return, so a passing check mentions them too.
+				ReportUncheckedClasses();
 				if (noChangeClasses == null || noChangeClasses.Count == 0)
 				{
 					return true;
